When something goes wrong in the level-sharing server, the browser gets almost nothing back. A handler that throws produces a bare 500 with an empty page. A level request that is rejected gets a 404 status with no explanation. A missing thumbnail file turns into a generic server error. If none of the ports can be bound, the startup exception names neither the ports tried nor the reason. Failures should carry a readable reason, both on the error page and in the log, so that level authors and maintainers can tell what actually failed.

Today the server reports problems almost only through status codes. When a handler's future fails, RequestTask logs the error, sets 500 and "Internal server error", and closes the response, so the page receives an empty body. ServeLevelActionCore and ServeLevelThumbnail answer a bad filename by setting 404 and a status description, then ending, which also leaves the body empty. The one place that writes a readable page is ServeError, and today only the fallback 404 for unknown addresses uses it. The overlay pages therefore have nothing to show a user beyond a number.

ServeError is already the right tool, so I extend it instead of writing a second error path. It gains an optional details argument. When details are present, they are HTML-encoded and appended after the message inside a pre element. The existing call passes no details and produces exactly the page it produces today. The status description stays the short errorText. Any variable part, such as a filename taken from the query string or an exception message, goes into the body only. A decoded query value can contain control characters that are not valid in a status line, and the description setter would probably reject them and turn a helpful 404 into a failure of its own.

Handlers here are iterators run by the scheduler, and C# does not allow a yield inside a try block that has a catch. So I cannot simply call ServeError under a try. Instead I start it with Scheduler.Start and RunWhenFutureAwaited, and yield the future. This is the same pattern RequestTask already uses for the handler itself. After `yield return fHandler` the code checks fHandler.Failed rather than catching anything, so a failed future does not throw into the task that awaits it. The error page can then fail to go out without taking the task down.

In RequestTask, the failure branch now runs ServeError with 500, "Internal server error" and the handler error's message as details. The Close that used to sit in both branches moves after the if and stays wrapped in the catch of InvalidOperationException. If the handler had already sent headers, or a level action had already closed the response, setting the status inside ServeError throws. That error future simply fails and is ignored, which matches how the old status change was swallowed. The status code and description a browser sees on failure are unchanged; only the body is new.

Level filenames are checked in two places, and both reject a file in the same terse way. I factor the check into DescribeMissingLevel. It returns null for a usable file and otherwise a sentence saying why the file was rejected: no filename given, not inside the custom levels folder, or not existing. ServeLevelActionCore already tested containment and existence together, with a comment explaining that both are needed. That comment moves into the helper next to the existence test. The action handler then serves a 404 with the same "No level with that name exists" description as before, plus the reason in the body. For example, play_level with a valid token and a filename outside the custom worlds directory gets status 404 with that description and an empty page today. Afterwards it gets the same status and description, and a body reading "No level with that name exists" followed by "The file '…' is not inside the custom levels folder."

ServeLevelThumbnail checked only containment. A filename inside the folder that doesn't exist went on to GetThumbnailBytes, which probably throws and so ended as a bodiless 500. With the shared helper, such a name gets a 404 whose details say "The level file '…' does not exist." This is a deliberate change in status for that case, and the doc comment on the handler is updated to say so. A real read failure is still possible, for example a locked or corrupt file. In that case the handler checks fThumbnail.Failed, logs the level name with the error, and serves 500 "Could not read level thumbnail" with the exception message. Before, the same case reached RequestTask with only the request path in the log.

The level actions run after the response is closed, so a failure there cannot reach the page at all. Today the log line says only "Error in handler for '/api/play_level'" followed by the error, which doesn't say which level failed. I wrap the call to action in a try whose catch throws an InvalidOperationException. Its message names the action method through action.Method.Name and the level filename, and it keeps the original exception as the inner exception. The try has no yield in it, so it is legal in the iterator. The overlay is still not closed when the action throws, exactly as before, because the exception still leaves the iterator before the CloseOverlay yield.

Static assets have a smaller gap of the same kind. ServeIncludedStaticFile checks File.Exists, but the file is opened later, when the handler runs. A file deleted or locked in between makes openSource throw inside ServeExpandedText or ServeStaticFile, which surfaces as an anonymous 500. I add TryOpenSource, which calls openSource and captures IOException or UnauthorizedAccessException in an out argument; passing a hoisted local as out is fine inside an iterator. Both serving methods check for an open error before entering their using blocks. On an error they run ServeOpenFailure, which logs the error and picks the status. A file or directory that has vanished gives 404 "File not found". Anything else gives 500 "Could not read file". In both cases the exception message goes into the details. Only those two exception types are caught, so unexpected errors still reach RequestTask's generic path.

Initialize throws InvalidOperationException("Failed to start http listener") when no port binds. The per-port errors go to the console, but the exception itself says nothing. I keep the exception type, so callers catching it behave the same, and keep a lastBindError local that the catch block fills. The message now states the range, computed as PortBase to PortBase + PortsToTry - 1, which is 9777 to 9786. The last bind error is attached as the inner exception. If every port is taken, the message becomes "Failed to start http listener on any port from 9777 to 9786", and the inner exception shows why 9786 refused.

I considered teaching HasRequestToken to write a 403 page as well. That would need both of its callers to yield an error task instead of breaking, and the 403 case is already unambiguous. I leave it alone so that this stays about failures whose cause is currently hidden.

Edge cases: a null or empty filename now gets a sentence of its own, where before it fell into the generic 404. Exception messages can contain angle brackets or quotes from paths, and the HtmlEncode applied to details covers that. If the handler fails after the body has partly streamed, setting the status inside ServeError throws and the truncated response is just closed, as today. The existing 404 for unknown addresses is unchanged in text, because its ServeError call passes no details.

A test should request a thumbnail and a play action for a filename that doesn't exist inside the custom worlds directory, and assert a 404 whose body contains "does not exist". It should also request a play action for a path outside the folder, with the token, and assert the body names the folder. An unknown address should still produce the old page verbatim. If a handler can be forced to throw, the test should assert that the 500 body contains the exception message. The existing expansion-marker assertions on the index page are unaffected, since ServeExpandedText's happy path is unchanged apart from where the stream is opened.

@@ -115,6 +115,8 @@
             HttpListener = new HttpListener();
 
             Port = -1;
+            // Kept so that a total failure can report why the last port refused to bind.
+            Exception lastBindError = null;
 
             // URL is overwritten on every attempt, so after a successful Start it names the bound
             // port.
@@ -128,6 +130,7 @@
                     Port = i;
                 } catch (Exception exc) {
                     Console.WriteLine("Failed to bind port {0}: {1}", i, exc);
+                    lastBindError = exc;
                     // A listener whose Start failed is disposed, so the next port needs a new one.
                     HttpListener = new HttpListener();
                     continue;
@@ -139,7 +142,10 @@
             // Reached with a never-started listener when all ten ports fail, which makes
             // Initialize throw.
             if (!HttpListener.IsListening)
-                throw new InvalidOperationException("Failed to start http listener");
+                throw new InvalidOperationException(
+                    String.Format("Failed to start http listener on any port from {0} to {1}", PortBase, PortBase + PortsToTry - 1),
+                    lastBindError
+                );
 
             Console.WriteLine("Level sharing service listening at {0}", URL);
 
@@ -200,19 +206,21 @@
                 if (fHandler.Failed) {
                     Console.WriteLine("Error in handler for '{0}': {1}", path, fHandler.Error);
 
-                    // Level-action handlers may already have closed the response, so the status
-                    // change or second Close can throw; that exception is ignored.
-                    try {
-                        context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
-                        context.Response.StatusDescription = "Internal server error";
-                        context.Response.Close();
-                    } catch (InvalidOperationException) {
-                    }   
-                } else {
-                    try {
-                        context.Response.Close();
-                    } catch (InvalidOperationException) {
-                    }
+                    // A handler that failed before answering still gets a 500 page naming the
+                    // reason. Level-action handlers may already have closed the response, so the
+                    // page can fail to go out; that failed future is ignored.
+                    var fError = Scheduler.Start(
+                        ServeError(context, (int)HttpStatusCode.InternalServerError, "Internal server error", fHandler.Error.Message),
+                        TaskExecutionPolicy.RunWhenFutureAwaited
+                    );
+                    yield return fError;
+                }
+
+                // The response may already be closed, so a second Close can throw; that exception
+                // is ignored.
+                try {
+                    context.Response.Close();
+                } catch (InvalidOperationException) {
                 }
             }
         }
@@ -332,7 +340,14 @@
             var response = context.Response;
             response.ContentType = contentType;
 
-            using (var ar = new AsyncTextReader(new StreamDataAdapter(openSource(), true))) {
+            Exception openError;
+            var source = TryOpenSource(openSource, out openError);
+            if (openError != null) {
+                yield return Scheduler.Start(ServeOpenFailure(context, openError), TaskExecutionPolicy.RunWhenFutureAwaited);
+                yield break;
+            }
+
+            using (var ar = new AsyncTextReader(new StreamDataAdapter(source, true))) {
                 var fText = ar.ReadToEnd();
                 yield return fText;
 
@@ -354,7 +369,14 @@
             var response = context.Response;
             response.ContentType = contentType;
 
-            using (var src = openSource()) {
+            Exception openError;
+            var source = TryOpenSource(openSource, out openError);
+            if (openError != null) {
+                yield return Scheduler.Start(ServeOpenFailure(context, openError), TaskExecutionPolicy.RunWhenFutureAwaited);
+                yield break;
+            }
+
+            using (var src = source) {
                 var resp = response.OutputStream;
                 var fCopy = Future.RunInThread(() => {
                     CopyStream(src, resp);
@@ -366,17 +388,54 @@
 
         /// <summary>
         /// Sets the status code and description, then writes a minimal page whose message is
-        /// HTML-encoded, so a requested path can't inject markup.
-        /// </summary>
-        static IEnumerator<object> ServeError (HttpListenerContext context, int errorCode, string errorText) {
+        /// HTML-encoded, so a requested path can't inject markup. Optional details, such as a
+        /// filename or an exception message, go only into the page body, also HTML-encoded, and
+        /// never into the status line.
+        /// </summary>
+        static IEnumerator<object> ServeError (HttpListenerContext context, int errorCode, string errorText, string details = null) {
             var response = context.Response;
 
             response.StatusCode = errorCode;
             response.StatusDescription = errorText;
             response.ContentType = "text/html";
 
+            var body = WebUtility.HtmlEncode(errorText);
+            if (!String.IsNullOrEmpty(details))
+                body += "<pre>" + WebUtility.HtmlEncode(details) + "</pre>";
+
             using (var resp = context.GetResponseWriter(Encoding.UTF8))
-                yield return resp.WriteLine(String.Format("<html><head><title>Error {0}</title></head><body>{1}</body></html>", errorCode, WebUtility.HtmlEncode(errorText)));
+                yield return resp.WriteLine(String.Format("<html><head><title>Error {0}</title></head><body>{1}</body></html>", errorCode, body));
+        }
+
+        /// <summary>
+        /// Opens an asset stream, capturing the I/O or permission error instead of letting it
+        /// escape, so the caller can answer with a page that names it.
+        /// </summary>
+        static Stream TryOpenSource (Func<Stream> openSource, out Exception error) {
+            error = null;
+
+            try {
+                return openSource();
+            } catch (IOException exc) {
+                error = exc;
+            } catch (UnauthorizedAccessException exc) {
+                error = exc;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A file that vanished after the existence check gets a 404; any other open failure gets
+        /// a 500. Both pages carry the exception message.
+        /// </summary>
+        static IEnumerator<object> ServeOpenFailure (HttpListenerContext context, Exception error) {
+            Console.WriteLine("Failed to open asset file: {0}", error);
+
+            if ((error is FileNotFoundException) || (error is DirectoryNotFoundException))
+                return ServeError(context, (int)HttpStatusCode.NotFound, "File not found", error.Message);
+            else
+                return ServeError(context, (int)HttpStatusCode.InternalServerError, "Could not read file", error.Message);
         }
 
         /// <summary>
@@ -461,21 +520,47 @@
         }
 
         /// <summary>
-        /// Needs no token and only reads data, but it still rejects paths outside the custom-worlds
-        /// directory with a 404.
+        /// Explains why a requested level file can't be used, or returns null when it exists inside
+        /// the custom-worlds directory.
+        /// </summary>
+        static string DescribeMissingLevel (string filename) {
+            if (String.IsNullOrEmpty(filename))
+                return "No level filename was given.";
+
+            if (!IsInCustomWorldsDirectory(filename))
+                return String.Format("The file '{0}' is not inside the custom levels folder.", filename);
+
+            // Both checks are needed: the containment test alone doesn't confirm that the file
+            // exists.
+            if (!File.Exists(filename))
+                return String.Format("The level file '{0}' does not exist.", filename);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Needs no token and only reads data, but it still answers 404 for paths outside the
+        /// custom-worlds directory or files that don't exist, and 500 when the thumbnail can't be
+        /// read.
         /// </summary>
         static IEnumerator<object> ServeLevelThumbnail (HttpListenerContext context) {
             var levelFilename = context.Request.QueryString["filename"];
 
-            if (!IsInCustomWorldsDirectory(levelFilename)) {
-                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
-                context.Response.StatusDescription = "No level with that name exists";
+            var problem = DescribeMissingLevel(levelFilename);
+            if (problem != null) {
+                yield return Scheduler.Start(ServeError(context, (int)HttpStatusCode.NotFound, "No level with that name exists", problem), TaskExecutionPolicy.RunWhenFutureAwaited);
                 yield break;
             }
 
             var fThumbnail = Future.RunInThread(() => CustomRoomActions.GetThumbnailBytes(levelFilename));
             yield return fThumbnail;
 
+            if (fThumbnail.Failed) {
+                Console.WriteLine("Failed to read thumbnail for '{0}': {1}", levelFilename, fThumbnail.Error);
+                yield return Scheduler.Start(ServeError(context, (int)HttpStatusCode.InternalServerError, "Could not read level thumbnail", fThumbnail.Error.Message), TaskExecutionPolicy.RunWhenFutureAwaited);
+                yield break;
+            }
+
             context.Response.ContentType = "image/jpeg";
 
             using (var resp = new StreamDataAdapter(context.Response.OutputStream, true))
@@ -483,9 +568,9 @@
         }
 
         /// <summary>
-        /// Checks the token, then checks that the file exists inside the custom-worlds directory.
-        /// It closes the response before running the action, so the page gets its reply before the
-        /// action starts.
+        /// Checks the token, then checks that the file exists inside the custom-worlds directory;
+        /// a rejected file gets a 404 page saying why. It closes the response before running the
+        /// action, so the page gets its reply before the action starts.
         /// </summary>
         static IEnumerator<object> ServeLevelActionCore (HttpListenerContext context, Action<string> action, bool closeAfter = true) {
             var levelFilename = context.Request.QueryString["filename"];
@@ -493,19 +578,22 @@
             if (!HasRequestToken(context))
                 yield break;
 
-            // Both checks are needed: the containment test alone doesn't confirm that the file
-            // exists.
-            if (IsInCustomWorldsDirectory(levelFilename) && File.Exists(levelFilename)) {
-                context.Response.StatusCode = (int)HttpStatusCode.OK;
-            } else {
-                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
-                context.Response.StatusDescription = "No level with that name exists";
+            var problem = DescribeMissingLevel(levelFilename);
+            if (problem != null) {
+                yield return Scheduler.Start(ServeError(context, (int)HttpStatusCode.NotFound, "No level with that name exists", problem), TaskExecutionPolicy.RunWhenFutureAwaited);
                 yield break;
             }
 
+            context.Response.StatusCode = (int)HttpStatusCode.OK;
             context.Response.Close();
 
-            action(levelFilename);
+            // The page already has its reply, so a failure here can only be logged; the wrapper
+            // names the action and the level so the log says which one went wrong.
+            try {
+                action(levelFilename);
+            } catch (Exception exc) {
+                throw new InvalidOperationException(String.Format("{0} failed for level '{1}'", action.Method.Name, levelFilename), exc);
+            }
 
             // Play and edit close the overlay afterwards; copy, delete and publish pass false and
             // leave it open.
